The camera zone only half undoes what it does. Entering locks the player's rotation, but leaving never releases it, so the player stays locked after the first fixed-camera area. Every player collider that touches the volume re-runs the entry steps. The first of them to leave drops the fixed camera while the player is still inside. Switching the volume off with the player inside leaves the fixed camera live. Entering and leaving should each happen once per player visit, and the rotation lock should end once the player is in no camera zone. Adjacent or overlapping zones must keep the lock in place.

Today the entry path does several things in one go, all inside the `other.CompareTag("Player")` branch. It chooses the brain's default blend, sets `player.lock_rotation = true`, raises `fixed_cam.Priority` to 1, applies the enter lists and hides `disable_mesh_on_enter`'s renderer. The exit path lowers the priority to 0, applies the leave lists and re-shows `enable_mesh_on_leave`'s renderer. Nothing on the exit side touches `lock_rotation`. Once the player walks through any of these volumes, rotation stays locked for the rest of the session unless some other system clears it, and in this class nothing does.

The second weakness is that both handlers react to every collider carrying the Player tag, with no memory of what is already inside. Suppose the player has two such colliders, for instance a body capsule and a child trigger. Both colliders entering sets the priority to 1 twice and runs the enter lists twice. That much is harmless. The problem comes when the first of them leaves: OnTriggerExit drops `fixed_cam.Priority` to 0, re-enables the leave cameras and re-shows the mesh while the second collider is still inside. The camera cuts away mid-room. I want each visit to count as one entry and one exit, so I keep a per-instance count of player colliders inside. Only the 0→1 step runs the entry work, and only the 1→0 step runs the leave work.

Releasing rotation needs more care than setting the flag back to false. These zones are typically laid out edge to edge or slightly overlapping, and Unity gives no ordering guarantee between leaving A and entering B in the same physics step. A per-zone release would unlock the player whenever A's exit arrived after B's entry, even though the player is standing in B. So I keep one static count of occupied zones, shared by all switchers. It goes up when a zone's collider count first becomes 1 and down when it returns to 0. Rotation is released only when that shared count reaches 0. A designer may still want a zone to leave the player locked, so a public `release_rotation_on_leave` flag defaults to true and lets a zone opt out. Scenes built in code can leave it alone and get the new release for free.

The leave work moves into its own private method. That lets a second path reuse it: OnDisable. If the volume is deactivated while the player is inside, Unity does not deliver OnTriggerExit, and the fixed camera would stay at priority 1 with the lock held. The shared zone count would also stay inflated for good. OnDisable therefore checks whether any player collider is counted, zeroes the count and runs the same leave work. The same path probably covers scene unloads, because destroyed components receive OnDisable. That also keeps the static count from drifting across loads. The leave lists already skip null slots, and Unity's overloaded null check treats destroyed objects as null, so teardown should not reach into destroyed cameras.

An exit that arrives while the count is already 0 is now ignored. Before, it would still drop the priority and run the leave lists. That can only happen after OnDisable has already done the leave work, or from a stray message. Ignoring it keeps the counts from going negative, which would otherwise leave the count one short on the next visit, so the entry and leave work would no longer line up with the first collider in and the last one out.

Here is a worked case with two player colliders. On the current lines: both enter, priority is 1. The first leaves, priority becomes 0, the leave lists run and the mesh reappears while the player is still inside. The second leaves and all of that runs again. `lock_rotation` stays true throughout. On the new lines: the count goes 0→1 and the entry runs, with the shared count at 1. It then goes 1→2 and nothing happens. The first exit takes it 2→1 and again nothing happens. The second exit takes it 1→0, the leave runs, the shared count returns to 0 and the lock is released.

A second case is walking from zone A into an overlapping zone B. B's entry makes the shared count 2 and B's camera goes live. A's exit drops it to 1 and A's priority to 0, but the lock stays because the count is not 0. B's exit drops it to 0 and releases the lock. On the current lines the same walk leaves the lock on forever.

The blend selection, the priority values 1 and 0, the enter and leave lists, and the renderer toggles keep their current logic; only when they run changes. Several comments become wrong or incomplete, so they need updating. The file header says exit only lowers priority, applies lists and re-shows a mesh; it now also releases rotation under the shared rule. The line that sets the lock gets a note about when it is released. The existing comment about dropping the priority to 0 moves into the leave method unchanged.

A test should pin down a few things. Two overlapping player colliders must produce exactly one priority raise and one drop, at the last exit. Overlapping zones must keep `lock_rotation` true until the last of them is left. Disabling a volume with the player inside must drop its camera and release the lock when it was the only zone. With `release_rotation_on_leave` false, the lock must stay after exit.

@@ -2,7 +2,9 @@
  * Trigger volume that makes a fixed Cinemachine camera live while the player is inside. On entry
  * it picks the brain's default blend, raises fixed_cam's priority, locks player rotation, toggles
  * the listed camera objects and can hide one mesh. On exit it lowers the priority, applies the
- * leave lists and can re-show a mesh.
+ * leave lists and can re-show a mesh. Player colliders are counted, so entry runs for the first
+ * one in and exit for the last one out; disabling the volume counts as leaving. The rotation
+ * lock is released once the player is in no switcher volume at all.
  */
 using Cinemachine;
 using UnityEngine;
@@ -23,6 +25,17 @@
     public GameObject[] disable_cameras_on_leave = new GameObject[1];
     private CinemachineBrain cinemachine_brain;
 
+    // Releases the rotation lock on leave once the player is in no switcher volume at all.
+    public bool release_rotation_on_leave = true;
+
+    // Player colliders currently overlapping this volume, so a player with several colliders
+    // enters and leaves once.
+    private int player_colliders_inside = 0;
+
+    // Switcher volumes the player currently occupies; shared so that walking from one volume
+    // straight into an overlapping one keeps the rotation locked.
+    private static int occupied_zones = 0;
+
     public GameObject disable_mesh_on_enter;
     public GameObject enable_mesh_on_leave;
 
@@ -36,6 +49,12 @@
     {
         if (other.CompareTag("Player"))
         {
+            // Only the first player collider to arrive switches the camera; the rest are counted.
+            player_colliders_inside++;
+            if (player_colliders_inside > 1)
+                return;
+            occupied_zones++;
+
             // The default is an instant cut; only when smooth_cam_transitions is the live camera
             // does the switch blend linearly over smooth_transition_time seconds.
             cinemachine_brain.m_DefaultBlend.m_Style = CinemachineBlendDefinition.Style.Cut;
@@ -47,6 +66,7 @@
                         cinemachine_brain.m_DefaultBlend.m_Time = smooth_transition_time;
                     }
 
+            // Held until the player has left every switcher volume (see occupied_zones).
             player.lock_rotation = true;
             // Priority is 1 on entry and 0 on exit, so this camera only wins over active virtual
             // cameras whose priority is below 1.
@@ -70,17 +90,43 @@
     {
         if (other.CompareTag("Player"))
         {
-            // Dropping to 0 lets the brain pick the highest-priority active camera again.
-            fixed_cam.Priority = 0;
-            for (int i = 0; i < enable_cameras_on_leave.Length; i++)
-                if (enable_cameras_on_leave[i] != null)
-                    enable_cameras_on_leave[i].SetActive(true);
-            for (int i = 0; i < disable_cameras_on_leave.Length; i++)
-                if (disable_cameras_on_leave[i] != null)
-                    disable_cameras_on_leave[i].SetActive(false);
-
-            if (enable_mesh_on_leave != null)
-                enable_mesh_on_leave.GetComponent<Renderer>().enabled = true;
+            // Only the last player collider to leave restores the scene; an exit with nothing
+            // counted inside (for instance after OnDisable already left) is ignored.
+            if (player_colliders_inside == 0)
+                return;
+            player_colliders_inside--;
+            if (player_colliders_inside == 0)
+                Leave();
         }
     }
+
+    private void OnDisable()
+    {
+        // Unity sends no exit message when the volume is switched off with the player inside,
+        // so leave here to avoid a stuck camera and a locked player.
+        if (player_colliders_inside > 0)
+        {
+            player_colliders_inside = 0;
+            Leave();
+        }
+    }
+
+    private void Leave()
+    {
+        occupied_zones--;
+        if (release_rotation_on_leave && occupied_zones == 0)
+            player.lock_rotation = false;
+
+        // Dropping to 0 lets the brain pick the highest-priority active camera again.
+        fixed_cam.Priority = 0;
+        for (int i = 0; i < enable_cameras_on_leave.Length; i++)
+            if (enable_cameras_on_leave[i] != null)
+                enable_cameras_on_leave[i].SetActive(true);
+        for (int i = 0; i < disable_cameras_on_leave.Length; i++)
+            if (disable_cameras_on_leave[i] != null)
+                disable_cameras_on_leave[i].SetActive(false);
+
+        if (enable_mesh_on_leave != null)
+            enable_mesh_on_leave.GetComponent<Renderer>().enabled = true;
+    }
 }
